Named parameters only carry a single value today. A query such as "id IN (@ids)" with a list behind @ids becomes "id IN (?)" with the whole list as one argument, so callers have to build the placeholders and names for each element themselves.

Let a named parameter hold a collection and have every element bound as its own argument, in order, inside the parentheses the caller writes. An empty collection should give an empty list. Strings, byte arrays, nulls and other single values must keep behaving exactly as they do now, as must a missing name.

GetRevisedQuery does two separate things with the same regex. It walks the matches and adds parameters[text] to the argument list once per token, then it calls regex.Replace(query, "?"), which turns every token into exactly one question mark. The two halves agree only because each token is worth one argument. Nothing looks at what the value is, so a list goes in as a single object, and SQLite has no single bound value that means a set of values.

Take "id IN (@ids) AND name = @name" with @ids holding 3 and 7 and @name holding "Ann". The present lines give "id IN (?) AND name = ?" and an array of two entries: the list object itself and "Ann". The library probably rejects that first entry when it binds it, since a list is not a column type. What the caller wants is "id IN (?, ?) AND name = ?" with 3, 7 and "Ann", and that is what the new lines produce.

Since the number of placeholders now depends on the value, the text and the arguments have to be decided together. I use the overload of Replace that takes an evaluator: for each match it looks up the value, appends to the argument list and returns the text that stands in for the token. Replace goes through the query from left to right, so the arguments land in the same order as the question marks. Keeping the loop and adding a second pass for the text would mean reading each collection twice, and a lazy sequence could yield a different count the second time. With one pass, the count of question marks comes from the elements that were actually added.

The delicate part is deciding what counts as a collection. string and byte[] both implement IEnumerable, yet they are ordinary text and blob values, so expanding them would break queries that are right today. Both are therefore excluded by name and still become one question mark and one argument. A null fails the cast to IEnumerable and takes the same path, as do numbers and dates. I test for the non-generic IEnumerable because a List<int> is not an IEnumerable<object>; that needs the System.Collections import.

An empty collection adds no arguments and leaves nothing in place of the token, so "id IN (@ids)" becomes "id IN ()". SQLite accepts an empty list there and treats it as matching no rows, and NOT IN as matching all of them, which is the natural reading. Throwing instead would force every caller to special-case a filter that happens to be empty.

I leave the parentheses to the caller. Adding them automatically would turn "IN (@ids)" into a doubly wrapped list, which SQLite does not read as a plain list of values, and it would make the rewritten text harder to predict. Elements are not flattened further either: a list of byte arrays gives one blob argument per array, and a nested list stays a single argument. SQLite's own limit on bound variables still applies, so a very large collection can hit it.

Some behaviour stays put. The lookup is still parameters[...] on the matched text, so a missing name still throws KeyNotFoundException, and it does so before the task is started. A name used twice still contributes twice: "a=@x OR b=@x" with 5 gives "a=? OR b=?" and two fives. Collections are also read at this point, before StartNew, so a caller who alters the list afterwards does not affect the running query. That is worth a comment, as are the descriptions that promise one question mark per token.

Tests should pin the mixed query above, with the scalar after the collection so that a slip in ordering shows. They should also cover an empty list, a single-element list, a collection name used twice, and a string and a byte[] that each remain one argument. A query over a real table with IN and NOT IN against an empty list would confirm the SQLite side.

@@ -1,10 +1,12 @@
 /*
  * Lets callers run sqlite-net queries with named @parameters instead of positional ones.
  * GetRevisedQuery finds each @name token and looks up its value in the dictionary, in order of
- * appearance. It then rewrites every token to ?. QueryWithNamesAsync runs the rewritten query on a
+ * appearance. It rewrites the token to ?, or to one ? per element when the value is a collection,
+ * so "id IN (@ids)" accepts a list. QueryWithNamesAsync runs the rewritten query on a
  * task under the connection's lock and checks the cancellation token before and after locking.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
                 throw new ArgumentNullException("args");
             }
             // A token with no dictionary entry throws KeyNotFoundException here, before any
-            // database work starts.
+            // database work starts. Collection values are read here as well, so changing a list
+            // after this point does not affect the query.
             Tuple<string, object[]> revised = SQLiteAsyncConnectionExtension.GetRevisedQuery(query, parameters);
             // Passing the token to StartNew lets a cancellation that happens before the task
             // starts skip the work entirely.
@@ -54,16 +57,31 @@
         {
             Regex regex = new Regex(SQLiteAsyncConnectionExtension.ConstantPattern); //"@[A-z0-9]*"
             List<object> result = new List<object>();
-            var matches = regex.Matches(query);
-            foreach (Match match in matches)
+            // Replace visits the tokens from left to right, so the values are added in the order of
+            // their ?. A name used twice adds its value twice: "a=@x OR b=@x" with @x = 5 gives
+            // "a=? OR b=?" and [5, 5]. Lookup follows the dictionary's own key comparer.
+            string revisedQuery = regex.Replace(query, match => AddValue(parameters[match.Value], result));
+            return Tuple.Create<string, object[]>(revisedQuery, result.ToArray());
+        }
+
+        // Adds the value to the arguments and returns the placeholders that stand for it. The caller
+        // writes the parentheses: "id IN (@ids)" with @ids = {3, 7} gives "id IN (?, ?)" and [3, 7].
+        private static string AddValue(object value, List<object> result)
+        {
+            IEnumerable items = value as IEnumerable;
+            // Strings and byte arrays are enumerable too, but each is a single column value.
+            if (items == null || value is string || value is byte[])
             {
-                string text = match.Value;
-                // A name used twice adds its value twice, matching the two ? it becomes: "a=@x OR
-                // b=@x" with @x = 5 gives "a=? OR b=?" and [5, 5]. Lookup follows the dictionary's
-                // own key comparer.
-                result.Add(parameters[text]);
+                result.Add(value);
+                return "?";
             }
-            return Tuple.Create<string, object[]>(regex.Replace(query, "?"), result.ToArray());
+            int countBefore = result.Count;
+            foreach (object item in items)
+            {
+                result.Add(item);
+            }
+            // An empty collection leaves "IN ()", which SQLite accepts as a list without values.
+            return string.Join(", ", Enumerable.Repeat("?", result.Count - countBefore));
         }
     }
 }
